The thermometer's reading does not behave like a real instrument. It starts at zero instead of room temperature, runs slightly past a warm liquid's temperature on slow frames, and crawls through the last degree when cooling in a liquid. Leaning slightly backwards counts as having left the vessel, and extreme cold can turn the column inside out. I want it to start at room temperature, settle exactly on a liquid from either side at any frame rate, tolerate a small lean both ways, and keep the column inside the tube. Response speed and column scale should be adjustable per thermometer in the Inspector, with today's values as defaults.

The reading is held in fWenDu, a private float with no initial value, so every thermometer begins at 0 degrees. Start runs Update once at its end, and from there the reading can only drift towards whatever surrounds it. In a room at 25 degrees the air branch moves it by a seventh of the gap per second, so after seven seconds it shows roughly 16. A thermometer that has just been put on the bench therefore shows a cold room that does not exist.

The second problem is in how the reading approaches a liquid. With the bulb deep enough, the present code takes half the gap as a rate in degrees per second, and when that rate is positive but under 3 it raises it to 3. That floor is sensible, because a pure decay never quite finishes. But nothing compares the resulting step with the gap that is left, so the final step can land beyond the liquid. The partly covered branch does the same with a fifth of the gap and a floor of 2.

Take a liquid at 60, a reading of 59.9 and a slow frame of 0.3 seconds. Today the rate is 0.05, it is lifted to 3, and the reading becomes 60.8. It then has to sink back. With the new step, the floor still asks for 0.9 degrees, but Mathf.MoveTowards stops at the target, so the reading becomes exactly 60 and stays there. At ordinary frame rates the overshoot is small, a few hundredths of a degree, but it is wrong in principle and grows with the frame time.

The floor also works in one direction only, since both conditions require a positive rate. For a liquid at 20 and a reading of 21, a frame of 0.02 seconds moves the reading by 0.01 today, and each following step is smaller. I let the floor apply to the size of the gap, so the same frame moves it by 0.06 and it arrives in about a third of a second. This is a deliberate change: cooling in a liquid, or at its surface, finishes as cleanly as warming does.

While I am there I replace the linear step with an exponential one. From 20 towards 60, one frame of 0.3 seconds gives 26 today, while two frames of 0.15 give about 25.8. The exponential gives about 25.6 either way, because the factors multiply. At 0.02 seconds per frame the two forms barely differ: 20.4 against about 20.398. So the familiar pace is kept, and only poor frame rates see a noticeable difference. Once the floor takes over, the progress is linear in time, which does not depend on the frame length either.

The simplest alternative would be to clamp each of the existing formulas where it stands. That would leave the same approach written out four times, with the numbers 2, 5, 7, 3 and 2 buried in Update, and every thermometer would have to share them. A small serializable response type with a time and a floor covers all the branches, and it can be given different values for a slow or a quick instrument. It takes the elapsed time as an argument, so its arithmetic can be checked without a scene.

I keep three responses: fully in liquid with 2 seconds and a floor of 3, near the surface with 5 and 2, and in air with 7 and no floor. Air has no floor today, so I leave it that way and the reading still creeps towards room temperature there. The defaults come from field initializers, and Unity should keep those for prefabs saved before the fields existed. I would still open one existing prefab to confirm it. The new fields sit next to the other public ones, so they are serialized in the same way on every platform.

Settings that people can edit bring their own edge cases. A time of zero would divide by zero, so I treat zero or less as following at once. A paused game gives a frame time of zero, and then the reading must stay where it is, so that check comes first. A floor of zero simply leaves the exponential alone, which is what the air setting relies on.

The partly covered case has its own target, a mixture of the liquid's temperature and the room's that depends on zg and cutPlanePosition.y. I carry that formula over unchanged, including its own 273.15f, and only move it into a helper so that the branch reads as a target plus a response. The air branches subtract Lab3D.standardT instead. The two are probably the same number, but merging them is not needed here and would have to be checked first.

The lean check compares transform.eulerAngles.x with 10. Unity reports that angle between 0 and 360, so 5 degrees forwards is 5 and passes, while 5 degrees backwards is 355 and fails. The thermometer then falls into the last branch, drifts towards room temperature and hides gmeShow, although it is still standing in the vessel. Measuring the signed difference from zero with Mathf.DeltaAngle gives -5, whose size is below 10. A large lean such as 300 becomes -60 and still counts as out. I keep the check on the x axis only, because widening it to other axes is a separate decision.

The column length is 4.25 at zero degrees plus 5.958 per hundred degrees, and the code caps it at 10.2028. At 100 degrees the sum is 10.208, so the cap applies, and it will give the same length afterwards. There is no lower bound: at -80 the sum is about -0.52, and a negative scale flips the column through its base. Clamping to zero at the bottom mends that. I put the three numbers in a scale setting of their own, because a thermometer with another printed range needs them as much as it needs its own speed.

For the starting value, I set the reading just before the call to Update in Start. The room temperature is the same expression that the air branches use, so a thermometer in free air starts at its target and does not move. One that begins in a hot liquid rises from room temperature instead of from zero. Lab3D.environmentT is probably set up by then, since that same Update may read it immediately afterwards.

One case I leave alone on purpose. When the vessel is sealed and the bulb is not deep enough in the liquid, neither inner branch runs and the reading holds its last value. It could be argued that it should follow something, but the lines do not say what, and the condition on isMiFeng looks intentional. The branch structure stays as it is, so this hold stays too.

Tests should pin down the step first: 59.9 towards 60 over 0.3 seconds gives 60, 21 towards 20 moves down by 0.06 in 0.02 seconds, zero elapsed time changes nothing, and a zero response time lands on the target. With the floor at zero, one step of 0.3 and two of 0.15 should agree within rounding. For the scale, 0 gives 4.25, 100 gives 10.2028 and -80 gives 0. In a scene, I would check that a fresh thermometer shows room temperature and that one leaning at 355 degrees in a beaker keeps measuring the liquid.

@@ -2,12 +2,76 @@
 using UnityEngine.UI;
 
 public class _WenDuJi_S : MonoBehaviour {
+
+    // How the reading follows one kind of surroundings.
+    [System.Serializable]
+    public class WenDuResponse {
+
+        [Tooltip("Seconds in which the gap to the surroundings shrinks to about 37 percent. 0 follows at once.")]
+        public float seconds;
+        [Tooltip("Slowest change in degrees per second while a gap is left. 0 lets the reading creep to the end.")]
+        public float minRate;
+
+        public WenDuResponse() {
+        }
+
+        public WenDuResponse(float seconds, float minRate) {
+            this.seconds = seconds;
+            this.minRate = minRate;
+        }
+
+        // Moves the reading from wenDu towards target during deltaTime seconds.
+        // The exponential keeps the pace independent of the frame rate,
+        // and the step never goes past the target.
+        public float Step(float wenDu, float target, float deltaTime) {
+            if (deltaTime <= 0f) {
+                return wenDu;
+            }
+            if (seconds <= 0f) {
+                return target;
+            }
+            float step = Mathf.Abs(target - wenDu) * (1f - Mathf.Exp(-deltaTime / seconds));
+            step = Mathf.Max(step, minRate * deltaTime);
+            return Mathf.MoveTowards(wenDu, target, step);
+        }
+    }
+
+    // How the length of the column shows the reading.
+    [System.Serializable]
+    public class WenDuScale {
+
+        [Tooltip("Length of the column at 0 degrees.")]
+        public float zeroLength;
+        [Tooltip("Growth of the column per 100 degrees.")]
+        public float lengthPer100;
+        [Tooltip("Length of the column at the top end of the tube.")]
+        public float maxLength;
+
+        public WenDuScale() {
+        }
+
+        public WenDuScale(float zeroLength, float lengthPer100, float maxLength) {
+            this.zeroLength = zeroLength;
+            this.lengthPer100 = lengthPer100;
+            this.maxLength = maxLength;
+        }
+
+        // The column stays inside the tube at both ends.
+        public float Length(float wenDu) {
+            return Mathf.Clamp(zeroLength + wenDu * lengthPer100 / 100, 0F, maxLength);
+        }
+    }
 
     public GameObject gmeLinkToCenter;
     public GameObject gmeKeDu;
     public GameObject gmeCamera;
     public GameObject gmeShow;
 
+    public WenDuResponse inLiquid = new WenDuResponse(2f, 3f);
+    public WenDuResponse nearSurface = new WenDuResponse(5f, 2f);
+    public WenDuResponse inAir = new WenDuResponse(7f, 0f);
+    public WenDuScale columnScale = new WenDuScale(4.25F, 5.958F, 10.2028F);
+
     private RenderTexture renderTexture;
     private GameObject gmeTextNoraml ;
     private GameObject gmePointText;
@@ -16,6 +80,11 @@
     private LabObject labObj;
     private float halfR;
     private float fWenDu;
+
+    // Below this lean in degrees, forwards or backwards, the thermometer still counts as upright.
+    private const float maxLean = 10f;
+    // Depth below the liquid level beyond which the bulb is fully covered.
+    private const float coverDepth = 0.005f;
 
 #if UNITY_EDITOR || UNITY_STANDALONE
     void Awake() {
@@ -129,6 +198,9 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+
+        // A thermometer that has been lying in the room already shows its temperature.
+        fWenDu = RoomWenDu();
         Update();
     }
 
@@ -139,12 +211,9 @@
 
         objectChem = LabRongQi.WorldPositionInWitchRongQi(gameObject.transform.position + new Vector3(0, 0.003f, 0), out zg);
 
-        if (objectChem != null && transform.eulerAngles.x < 10f) {
-            if (zg < -0.005f) {
-                float fT2 = (objectChem.chemContainer.wendu - fWenDu) / 2;
-                if (fT2 < 3 && fT2 > 0)
-                    fT2 = 3f;
-                fWenDu += fT2 * Time.deltaTime;
+        if (objectChem != null && IsUpright()) {
+            if (zg < -coverDepth) {
+                fWenDu = inLiquid.Step(fWenDu, objectChem.chemContainer.wendu, Time.deltaTime);
 
                 if (Lab3D.mouseState != (int)LabObject.CtrlState.mouseDown) {
                     if (Lab3D.currentSceneName == "Lab3DChem") {
@@ -157,13 +226,10 @@
             }
             else if (!objectChem.chemContainer.isMiFeng) {
                 if (zg < 0) {
-                    float dDuDu = (objectChem.chemContainer.wendu - (zg + 0.005f) / (0.005f - objectChem.labRongQi.cutPlanePosition.y) * (objectChem.chemContainer.wendu - (Lab3D.environmentT - 273.15f)) - fWenDu) / 5;
-                    if (dDuDu < 2 && dDuDu > 0)
-                        dDuDu = 2;
-                    fWenDu += dDuDu * Time.deltaTime;
+                    fWenDu = nearSurface.Step(fWenDu, SurfaceWenDu(objectChem, zg), Time.deltaTime);
                 }
                 else {
-                    fWenDu += (Lab3D.environmentT - Lab3D.standardT - fWenDu) / 7 * Time.deltaTime;
+                    fWenDu = inAir.Step(fWenDu, RoomWenDu(), Time.deltaTime);
                 }
             }
             if (!gmeShow.activeSelf && !objectChem.chemContainer.isMiFeng) {
@@ -171,7 +237,7 @@
             }
         }
         else {
-            fWenDu += (Lab3D.environmentT - Lab3D.standardT - fWenDu) / 7 * Time.deltaTime;
+            fWenDu = inAir.Step(fWenDu, RoomWenDu(), Time.deltaTime);
             if (gmeShow.activeSelf) {
                 gmeShow.SetActive(false);
             }
@@ -179,14 +245,7 @@
 
         gmeShow.transform.position = new Vector3(gmeShow.transform.position.x, gmeCamera.transform.position.y, 0);
 
-        if (4.25F + fWenDu * 5.958F / 100 < 10.2028F)
-        {
-            gmeKeDu.transform.localScale = new Vector3(1F, 4.25F + fWenDu * 5.958F / 100, 1F);
-        }
-        else
-        {
-            gmeKeDu.transform.localScale = new Vector3(1F, 10.2028F, 1F);
-        }
+        gmeKeDu.transform.localScale = new Vector3(1F, columnScale.Length(fWenDu), 1F);
 
         if (gmeTextNoraml != null) {
             gmeTextNoraml.transform.position = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
@@ -224,6 +283,24 @@
         UpdateLinkToPropertys();
     }
 
+    // eulerAngles.x runs from 0 to 360, so a lean of 5 degrees backwards is 355 there.
+    private bool IsUpright() {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, transform.eulerAngles.x)) < maxLean;
+    }
+
+    // Temperature of the room in degrees, the reading in free air.
+    private float RoomWenDu() {
+        return Lab3D.environmentT - Lab3D.standardT;
+    }
+
+    // Temperature around a bulb that is only partly covered: a mixture of liquid and room,
+    // which starts from the liquid alone at coverDepth.
+    private float SurfaceWenDu(LabObjectChem objectChem, float zg) {
+        float liquid = objectChem.chemContainer.wendu;
+        float roomShare = (zg + coverDepth) / (coverDepth - objectChem.labRongQi.cutPlanePosition.y);
+        return liquid - roomShare * (liquid - (Lab3D.environmentT - 273.15f));
+    }
+
     public void UpdateLinkByPropertys( ) {
     }
     public void UpdateLinkToPropertys() {
